When a batch update contains script ids that do not exist, the command stops at the first one and names only that id. A user with several stale ids has to fix and resend them one at a time. By then the category has been touched and earlier scripts in the batch already updated in memory. A batch with missing scripts should fail before anything is changed, with an error naming every missing id once. The error code, the id carried by the error and the wording for a single missing script should stay as they are.

The handler mixes two jobs in one loop. For each id it looks up a version, throws if there is none, and otherwise updates the owning script straight away. Finding out whether the batch is valid and applying it therefore happen at the same time. The comment above the null check says as much: a missing id stops the loop, and scripts earlier in Ids have already been updated in memory.

That has two consequences. The error is only as informative as the first failure, because the throw ends the search and later ids are never looked at. And the failure is not clean: category.Touch runs before the loop, so even a batch whose very first id is unknown leaves a touched category behind. Whether those half-applied changes are ever stored probably depends on whoever saves after the handler, but the handler should not lean on that.

Take a batch of ids A, B and C with a valid category, where A exists and B and C do not. Today the category is touched, A is updated and possibly republished, and then the error for B says "Script with id B was not found." C is not mentioned, so a user who drops B and sends A and C again meets the same error a second time. With the new lines all three ids are looked up, nothing is touched or updated, and the message is "Scripts with ids B, C were not found." For a batch of A and B alone, the message remains exactly "Script with id B was not found.", but A and the category are now left as they were.

The way to get there is to split the loop in two. The first pass only resolves versions, keeping the found ones in request order and noting the missing ids. If any are missing, it throws. Only then does the handler touch the category, and a second pass updates and republishes. Keeping the loaded versions means the second pass needs no further lookups, so a successful batch makes as many calls to GetVersionFirstOrDefaultAsync as it does now.

One alternative is to update the scripts that exist and report the others at the end. That names every missing id too, but it turns an all-or-nothing request into a partial one and makes the leftover changes worse. Another is to keep the single loop and merely put the already handled ids into the message, which describes the mess without preventing it. A single query for all ids would be attractive, but the repository call used here takes a specification with one ScriptId, and I do not want to assume a batch form of it exists.

The exception type matters to whoever translates it into a response, so I keep NotFoundException with ErrorCode.ScriptNotFound and pass the first missing id as its id, which is the same value as today. Only the message grows, and only when more than one distinct id is missing. Building it goes into a small private helper, so that Handle still reads as resolve, check, apply.

Duplicate ids need some care. If B is missing and appears twice, naming it twice would be noise, and it would also switch a single missing script to the plural wording. The helper therefore removes repeats before choosing the message, and the order of first appearance is kept. If an existing id appears twice, it is still processed twice, as now. Its second lookup now happens before the first update rather than after it, which probably yields the same loaded version, since the handler itself saves nothing in between. The status check still runs at the moment each entry is processed, so it sees whatever the earlier pass over the same object has done to it.

The order of the other failures stays put. A missing category is still reported before any script is looked up, and the user id is still read before the script lookups. That single userId value now also serves the touch, which removes the second call to GetUserId. An empty batch with a category still touches the category, because no id can be missing from it. The price of the change is that a failing batch now runs all its lookups rather than stopping early, which seems fair for an error that can be acted on in one go.

Comments have to follow. The header says the category is looked up and touched before the loop, and the note on the null check says earlier scripts are already updated; both become false. The remark that the touch happens once per batch is still true and moves along with the call.

Tests should pin down the failing cases first: with one known and two unknown ids, the message names both unknown ones, the error's id is the first of them, and neither the category nor the known script has changed. A single unknown id, given once or twice, should give the present singular message word for word. An unknown category together with an unknown script should still yield CategoryNotFound. Finally, a fully valid batch should touch the category once and update each script, republishing where the loaded version is Published and the number changes.

@@ -1,9 +1,10 @@
 /*
  * Moves a batch of scripts to one category, or passes a null category when none is given, for the
- * current user. The category is looked up and touched once before the loop. Each script id is then
- * resolved through its first matching version, with the owning script and that script's published
- * version included. Each script is updated with no name, description or content, and republished
- * when its loaded version was published and the update produced a new number.
+ * current user. The category is looked up first. Each script id is then resolved through its first
+ * matching version, with the owning script and that script's published version included. When any
+ * id has no match, the batch fails with every missing id named and nothing changed. Otherwise the
+ * category is touched once, and each script is updated with no name, description or content, and
+ * republished when its loaded version was published and the update produced a new number.
  */
 using Tallarel.nVisionDotNet.Common.App.Commands;
 using Tallarel.nVisionDotNet.Common.App.Exceptions;
@@ -17,6 +18,8 @@
 using Tallarel.nVisionDotNet.Scripts.Domain.Models.Categories;
 using Tallarel.nVisionDotNet.Scripts.Domain.Models.Versions;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -52,12 +55,14 @@
                     ErrorCode.CategoryNotFound,
                     $"Category with id {request.CategoryId} was not found.");
             }
-
-            // Touched once for the whole batch, however many ids follow.
-            category.Touch(_callContext.GetUserId());
         }
 
         int userId = _callContext.GetUserId();
+
+        // Every id is resolved before anything is changed, so a missing script leaves the category
+        // and the other scripts of the batch as they were.
+        List<ScriptVersion> versions = [];
+        List<Guid> missingIds = [];
 
         foreach (Guid id in request.Ids)
         {
@@ -67,17 +72,26 @@
                     .ThenInclude(x => x.PublishedVersion)],
                 cancellationToken);
 
-            // A missing id stops the loop with ScriptNotFound, and scripts earlier in Ids have
-            // already been updated in memory.
+            // The search goes on past a missing id, so that the error can name all of them.
             if (version is null)
             {
-                throw new NotFoundException<ErrorCode>(
-                    id,
-                    ErrorCode.ScriptNotFound,
-                    $"Script with id {id} was not found."
-                );
+                missingIds.Add(id);
+                continue;
             }
 
+            versions.Add(version);
+        }
+
+        if (missingIds.Count > 0)
+        {
+            throw CreateScriptsNotFoundException(missingIds);
+        }
+
+        // Touched once for the whole batch, however many scripts follow.
+        category?.Touch(userId);
+
+        foreach (ScriptVersion version in versions)
+        {
             Script script = version.OwnerScript;
 
             ScriptVersion newVersion = script.Update(version, category, null, null, null, userId);
@@ -90,4 +104,20 @@
             }
         }
     }
+
+    private static NotFoundException<ErrorCode> CreateScriptsNotFoundException(List<Guid> missingIds)
+    {
+        // An id that was requested twice is named once.
+        Guid[] ids = missingIds.Distinct().ToArray();
+
+        string message = ids.Length == 1
+            ? $"Script with id {ids[0]} was not found."
+            : $"Scripts with ids {string.Join(", ", ids)} were not found.";
+
+        // The exception carries a single id, so it gets the first missing one.
+        return new NotFoundException<ErrorCode>(
+            ids[0],
+            ErrorCode.ScriptNotFound,
+            message);
+    }
 }
